Two tests are named "reaches every channel", but the toast test only checks bob's line and the tile test only checks ann's. A role that delivered the toast or tile to only one of the two channels, or sent them different bodies, would still pass. We want the toast and tile cases to check that both registered channels get the notification with the same body. We also want coverage for back-to-back sends, so a stale or duplicate delivery cannot go unnoticed just because the test stopped reading after two lines.

The `Send` helper registers ann, bob and then ann again on a new URI, runs the given send, and reads exactly two lines from the receiver. It sorts them so that index 0 is ann's line and index 1 is bob's. The raw test compares the whole array with `Assert.Equal`, so both channels and the exact text are pinned. The toast and tile tests index into the array instead. The toast test checks only `[1]` (bob) and the tile test checks only `[0]` (ann). Each test ignores the other line, even though both names promise "every channel".

This gap is real. Suppose the role builds the toast or tile XML once per channel and gets it wrong for one of them, for example by reusing a half-built payload or skipping the second subscription. The untouched index could then hold anything. The assertion would still pass, as long as the receiver printed some line for the other channel. Sorting alone does not help either. A line such as "channel /bob: toast <garbage>" still sorts to index 1 and is never inspected by the tile test.

The simplest fix would be to write two `Assert.EndsWith` calls in each test, one per index. That doubles a long XML literal in both tests and still does not check that the line at index 0 really belongs to ann. After sorting, whatever comes first is taken as ann's, and that could be ann-old's line if the old channel were still being served. I would rather have one small helper beside `Send` that states the whole expectation once. Both ann and bob must be present under their own prefixes, they must carry the same body, and that body must end with the expected payload.

The prefix the helper relies on comes straight from the raw test, which expects "channel /ann: raw hello" and "channel /bob: raw hello". So the receiver prints "channel " plus the path plus ": " before the body, and the toast and tile lines probably follow the same pattern. The helper asserts `StartsWith("channel /ann: ", lines[0])` and `StartsWith("channel /bob: ", lines[1])`. It strips those prefixes and asserts that the two remaining bodies are equal. Then it asserts that the body ends with the payload. It checks `lines.Length == 2` first, so a change to `Send` that returned a different number of lines would be caught there rather than as an index error.

With this helper, the toast test keeps its payload literal and passes it as the expected ending. The old check, that bob's line ends with the toast XML, is kept exactly, because the stripped bob body ends with the same text as the full line. On top of it come the prefix checks and the ann-equals-bob check. Nothing is loosened.

Here is an example. If the role delivered "channel /ann: toast X" and "channel /bob: toast …<wp:Toast><wp:Text1>Hi</wp:Text1>…</wp:Notification>", the current toast test passes, because it looks only at index 1. The new helper fails on `Assert.Equal(ann, bob)`. Similarly, if the tile went only to ann and bob's line were some leftover from an earlier test, the current tile test passes on index 0. The new helper fails either on the bob prefix or on the body comparison.

The tile test gets the same treatment. Its `Send` call moves inside the helper call, and the tile XML ending stays word for word.

The second gap concerns what `Send` leaves behind. It reads only two lines, and its comment justifies this by saying that re-registering ann should drop ann-old. If ann-old were still served and its line arrived after the other two, the current tests would pass and leave that line in the receiver's stdout. The next test to call `Send` would then read it. Because the fixture is shared, the failure would land on an unrelated test, or not at all, depending on which test runs last.

A test that calls `Send` twice in a row makes this visible within a single test. The first call sends raw "first" and must yield exactly "channel /ann: raw first" and "channel /bob: raw first". The second call sends raw "second" and must yield the matching pair. Suppose any extra "first" line is still queued, whether from ann-old or from a duplicate delivery. The second read then picks it up and the exact comparison fails. Suppose instead the role handles repeated registrations badly, so that the second round of `Register` calls adds subscriptions rather than replacing them. Then ann would get two copies and the same thing happens. I use raw messages here on purpose, because their printed form is fully known from the existing raw test, so I can compare whole lines rather than endings.

Neither new piece touches `PushRole`, the `Send` helper, the fixture lifetime or the existing raw and diagnostics tests. The class still uses one channel per test instance and the same shared role. The startup-line tests do not read from the receiver, so they are unaffected by ordering. The new repeated-send test reads four receiver lines in total, in the same read-two-then-read-two pattern `Send` already uses. It cannot block longer than the existing tests would when the role misbehaves.

To sum up what the tests now pin down: toast and tile bodies arrive at both ann and bob under their own channel prefixes, and the two bodies are identical. The expected XML endings are unchanged. Two consecutive sends each produce exactly one line per live channel, with nothing left over from the first round.

@@ -59,6 +59,19 @@
 		return new[] { role.Receiver.StandardOutput.ReadLine(), role.Receiver.StandardOutput.ReadLine() }.OrderBy(l => l).ToArray();
 	}
 
+	// Checks that ann and bob each got a line under their own channel prefix, that both carry the
+	// same notification body, and that the body ends with the expected payload.
+	static void AssertSameBodyOnEveryChannel(string[] lines, string payloadEnd)
+	{
+		Assert.Equal(2, lines.Length);
+		Assert.StartsWith("channel /ann: ", lines[0]);
+		Assert.StartsWith("channel /bob: ", lines[1]);
+		string ann = lines[0].Substring("channel /ann: ".Length);
+		string bob = lines[1].Substring("channel /bob: ".Length);
+		Assert.Equal(ann, bob);
+		Assert.EndsWith(payloadEnd, ann);
+	}
+
 	[Fact]
 	public void RoleStartStartsDiagnosticsWithTheLocalStorageTraceDirectory()
 	{
@@ -86,13 +99,23 @@
 	[Fact]
 	public void SendToastReachesEveryChannel()
 	{
-		Assert.EndsWith("<wp:Toast><wp:Text1>Hi</wp:Text1><wp:Text2>A &amp; B</wp:Text2></wp:Toast></wp:Notification>", Send(s => s.SendToast("Hi", "A & B"))[1]);
+		AssertSameBodyOnEveryChannel(Send(s => s.SendToast("Hi", "A & B")),
+			"<wp:Toast><wp:Text1>Hi</wp:Text1><wp:Text2>A &amp; B</wp:Text2></wp:Toast></wp:Notification>");
 	}
 
 	[Fact]
 	public void SendTileUpdateReachesEveryChannel()
 	{
-		Assert.EndsWith("<wp:Tile><wp:BackgroundImage>http://localhost/t.png</wp:BackgroundImage><wp:Count>3</wp:Count><wp:Title>News</wp:Title></wp:Tile></wp:Notification>",
-			Send(s => s.SendTileUpdate("News", 3, new Uri("http://localhost/t.png")))[0]);
+		AssertSameBodyOnEveryChannel(Send(s => s.SendTileUpdate("News", 3, new Uri("http://localhost/t.png"))),
+			"<wp:Tile><wp:BackgroundImage>http://localhost/t.png</wp:BackgroundImage><wp:Count>3</wp:Count><wp:Title>News</wp:Title></wp:Tile></wp:Notification>");
+	}
+
+	[Fact]
+	public void ConsecutiveSendsReachEveryChannelExactlyOnce()
+	{
+		// A stale line from ann-old or a duplicate delivery of "first" would be read by the second
+		// Send and break its exact comparison.
+		Assert.Equal(new[] { "channel /ann: raw first", "channel /bob: raw first" }, Send(s => s.SendRaw("first")));
+		Assert.Equal(new[] { "channel /ann: raw second", "channel /bob: raw second" }, Send(s => s.SendRaw("second")));
 	}
 }
